The service-rule tests check each rule at only one point. The JSON 404 is tried only for GET. The content-type rule of the status handler is tried only for a JSON body with a charset. Missing credentials are tried one at a time. Record is never checked for case, for edits made to a copy, or for a rename onto a name already in use. The random generator is never checked across lengths or from one call to the next, and the logger with only one password line. Each of these rules needs more cases so that a quiet regression gets caught.

Each test in this file checks one rule of the service or of a helper, and each checks it at a single point. The 404 test sends only a GET to "nothing". The handler test builds only one context, a BadRequest whose content type is JSON with a charset. The credential theory drops exactly one header per case. The Record tests exercise AddValue, Copy, RenameField and GetFirstValue once each. The generator test draws one string of 200 digits and one empty string. The logger test writes a single password line. Every one of these rules has a boundary the tests never reach, so the suite could stay green while the rule itself changes. I want to widen the cases the way a maintainer would, one rule at a time. Every existing check stays, and no assertion gets weaker.

I start with the error replies. The claim that "even a route that does not exist answers with a JSON body" is only tested for GET. I add a theory that sends POST, PUT and DELETE to the same path and expects the same 404 with message "NotFound". If the JSON body came from a GET-only catch-all route instead of the status-code handler, these cases would expose it.

The handler test proves that JSON with a charset is left alone. It never proves that plain "application/json" is left alone too. It also never proves the other side of the rule, that a non-JSON page is taken over. I add a theory over both JSON spellings, expecting HandlesStatusCode to return false. I also add a fact where a "text/html" NotFound response must return true. Together with the GET 404 test, that true case is what makes the unknown-path reply a JSON body. Both new cases use NotFound, the code the unknown path really produces. The existing BadRequest case stays as it is.

For credentials, the theory covers each of the seven headers alone. It does not cover a request that lacks more than one. I do not know the order in which the service checks the headers, so asserting one fixed message would be guessing. Instead I add a theory that removes two headers and asserts a 400 whose message is one of the two matching texts. The pairs are server with password, and appId with tenantId. The messages come straight from the existing InlineData rows, "Missing server.", "Missing password.", "Missing Azure Application ID." and "Missing Azure Tenant ID.". The check is loose about which header is named. It is strict that the reply is a 400 and not some other status, and that the named value really is one of the absent ones.

For Record.AddValue, the existing test stops once the field holds the list a, b. I continue from there. I add "a" again under the spelling "MAIL" and then add "c". The list must become exactly a, b, c. That proves duplicate suppression also works once the field is already a list, and that new values are appended at the end. The comment says field names match without regard to case. The indexer reads "Mail" after AddValue("mail"), so the underlying map is probably case-insensitive. I pin that directly by asserting that record["Mail"] and record["mail"] are the same object.

For Copy, the test shows that growing the original's list leaves the copy at 2 items. It never shows the opposite direction. I set copy["One"] to "y" and add "z" to the copy's Many list. The original must then still hold its one-item list with "x" and its list a, b, c. The "c" there comes from the earlier Add in the same test. Today's checks only cover the copy being shielded from the original. The new ones cover the original being shielded from the copy.

For RenameField, the test covers a plain move and the case where the old name is absent. It leaves out the case where both names exist. With Title set to "old" and DisplayName to "new", renaming DisplayName to Title should leave Title as "new" and remove DisplayName. That follows the test's own wording, "moves the value". A rename that kept the stale Title would be the same kind of bug as the stale Owner that the existing lines already guard against.

For GetFirstValue, I add one read through a different spelling, "list", which must still give "a". This holds if field names are case-insensitive, the same assumption the AddValue comment states.

The generator test fixes length 200 and checks that every digit appears. It never tries small lengths such as 1. I add a theory over 1, 7 and 64 that checks the exact length and that every character comes from DIGITS.

I also add a check that two successive draws of 64 digits differ. If the draws are independent and even, two equal results have a chance of 10 to the minus 64. The check would catch a generator that reseeds from the clock on every call and so repeats itself within one tick. Whether the generator shares its source of randomness still has to be checked. If it does not, this case fails, which is exactly what a password generator should be tested for.

The logger test writes one password line and reads the file through a FileStream opened with FileShare.ReadWrite. A second logger test would need the same reading code, so I move it into a private static ReadLog helper. The comment about FileShare.ReadWrite moves along with it, unchanged. The first test then becomes Logger.openLog, info, closeLog, followed by ReadLog and its two assertions. Those assertions are unchanged.

The new logger test writes an ordinary line, "Get-Mailbox -ResultSize 10", and then two password lines with different secrets. Neither secret may appear in the file, and the ordinary line must survive intact. Today nothing proves that masking leaves unrelated text alone, or that it applies to every password line rather than just the first. Both logger tests write to the same temp file. They sit in one class, so xunit runs them one after the other. Each test only looks for text it wrote itself, so this holds whether openLog appends to the file or truncates it.

Two examples show what the new cases pin down. In the AddValue test, the calls a, a, b, b today leave the list a, b. With the new calls MAIL/a and Mail/c it must read a, b, c, so a list of a, b, a, c or a, b would fail. In the logger test, the text "$password = ConvertTo-SecureString 'FirstS3cret' -AsPlainText -Force" must come out as "$password = ******". The Get-Mailbox line has no "$password = " in it, so it must come out unchanged.

Everything new calls only what the file already uses. That means Send and Msol on the fixture, the Nancy context and response types, StatusCodeHandler, Record's indexer, AddValue, Copy, RenameField, ContainsKey and GetFirstValue, generateRandomString with DIGITS, and Logger's three methods. No new import is needed, and no production behaviour changes.

@@ -33,6 +33,18 @@
             Assert.Equal("NotFound", (string)reply.Item2["message"]);
         }
 
+        [Theory]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        [InlineData("DELETE")]
+        public void UnknownPathAnswersJson404ForEveryMethod(string method)
+        {
+            var reply = service.Send(method, "nothing", new Dictionary<string, string>());
+            // The JSON 404 does not depend on the method: a write to a missing route gets the same body.
+            Assert.Equal(HttpStatusCode.NotFound, reply.Item1);
+            Assert.Equal("NotFound", (string)reply.Item2["message"]);
+        }
+
         [Fact]
         public void JsonErrorWithACharsetIsKept()
         {
@@ -40,6 +52,23 @@
             // A response that is already JSON, here with a charset after the media type, is not
             // taken over by the handler, so its own error body reaches the client.
             Assert.False(new StatusCodeHandler().HandlesStatusCode(Nancy.HttpStatusCode.BadRequest, context));
+        }
+
+        [Theory]
+        [InlineData("application/json")]
+        [InlineData("application/json; charset=utf-8")]
+        public void JsonErrorIsKeptWithOrWithoutACharset(string contentType)
+        {
+            var context = new Nancy.NancyContext { Response = new Nancy.Response { ContentType = contentType } };
+            Assert.False(new StatusCodeHandler().HandlesStatusCode(Nancy.HttpStatusCode.NotFound, context));
+        }
+
+        [Fact]
+        public void NonJsonErrorIsTakenOver()
+        {
+            var context = new Nancy.NancyContext { Response = new Nancy.Response { ContentType = "text/html" } };
+            // A page that is not JSON is replaced, which is how an unknown path ends up with a JSON body.
+            Assert.True(new StatusCodeHandler().HandlesStatusCode(Nancy.HttpStatusCode.NotFound, context));
         }
 
         [Theory]
@@ -60,6 +89,20 @@
             var reply = service.Send("GET", "MgUser/x", headers);
             Assert.Equal(HttpStatusCode.BadRequest, reply.Item1);
             Assert.Equal(message, (string)reply.Item2["message"]);
+        }
+
+        [Theory]
+        [InlineData("server", "Missing server.", "password", "Missing password.")]
+        [InlineData("appId", "Missing Azure Application ID.", "tenantId", "Missing Azure Tenant ID.")]
+        public void TwoMissingCredentialsAnswer400ForOneOfThem(string first, string firstMessage, string second, string secondMessage)
+        {
+            var headers = ServiceFixture.Msol("MSOL:");
+            headers.Remove(first);
+            headers.Remove(second);
+            var reply = service.Send("GET", "MgUser/x", headers);
+            Assert.Equal(HttpStatusCode.BadRequest, reply.Item1);
+            // Only one value is named, but it must be one of the two that are absent.
+            Assert.Contains((string)reply.Item2["message"], new[] { firstMessage, secondMessage });
         }
     }
 
@@ -80,6 +123,12 @@
             // The second distinct value turns the field into a list, and the repeated b is kept
             // once.
             Assert.Equal(new object[] { "a", "b" }, ((IList)record["Mail"]).Cast<object>());
+            record.AddValue("MAIL", "a");
+            record.AddValue("Mail", "c");
+            // A value already in the list is skipped too, and a new one goes to the end.
+            Assert.Equal(new object[] { "a", "b", "c" }, ((IList)record["Mail"]).Cast<object>());
+            // The indexer ignores case as well, so every spelling reads the same list.
+            Assert.Same(record["Mail"], record["mail"]);
         }
 
         [Fact]
@@ -94,6 +143,11 @@
             ((IList)record["Many"]).Add("c");
             // The copy has a list of its own: adding c to the original leaves the copy at 2 items.
             Assert.Equal(2, ((IList)copy["Many"]).Count);
+            copy["One"] = "y";
+            ((IList)copy["Many"]).Add("z");
+            // Changes to the copy do not reach back into the original either.
+            Assert.Equal(new object[] { "x" }, ((IList)record["One"]).Cast<object>());
+            Assert.Equal(new object[] { "a", "b", "c" }, ((IList)record["Many"]).Cast<object>());
         }
 
         [Fact]
@@ -108,6 +162,12 @@
             // When the old name is absent, the new name is removed, so the stale Owner is dropped.
             record.RenameField("OwnerLoginName", "Owner");
             Assert.False(record.ContainsKey("Owner"));
+            record["Title"] = "old";
+            record["DisplayName"] = "new";
+            record.RenameField("DisplayName", "Title");
+            // When both names are present, the moved value overwrites the one under the new name.
+            Assert.Equal("new", record["Title"]);
+            Assert.False(record.ContainsKey("DisplayName"));
         }
 
         [Fact]
@@ -122,6 +182,8 @@
             // An empty list and a missing field both give null.
             Assert.Null(record.GetFirstValue("Empty"));
             Assert.Null(record.GetFirstValue("Missing"));
+            // The field name is matched without regard to case here too.
+            Assert.Equal("a", record.GetFirstValue("list"));
         }
     }
 
@@ -138,6 +200,27 @@
             Assert.Equal(10, text.Distinct().Count());
             Assert.Equal("", RandomStringGenerator.generateRandomString(RandomStringGenerator.DIGITS, 0));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void GivesExactlyTheAskedLength(int length)
+        {
+            string text = RandomStringGenerator.generateRandomString(RandomStringGenerator.DIGITS, length);
+            Assert.Equal(length, text.Length);
+            Assert.All(text, c => Assert.Contains(c, RandomStringGenerator.DIGITS));
+        }
+
+        [Fact]
+        public void TwoDrawsInARowDiffer()
+        {
+            string first = RandomStringGenerator.generateRandomString(RandomStringGenerator.DIGITS, 64);
+            string second = RandomStringGenerator.generateRandomString(RandomStringGenerator.DIGITS, 64);
+            // With independent, even draws two equal strings of 64 digits have a chance of 10^-64;
+            // a generator that reseeds from the clock on every call would repeat itself here.
+            Assert.NotEqual(first, second);
+        }
     }
 
     public class LoggerTests
@@ -148,16 +231,36 @@
             Logger.openLog();
             Logger.info("$password = ConvertTo-SecureString 'Sup3rSecret' -AsPlainText -Force");
             Logger.closeLog();
-            string log;
+            string log = ReadLog();
+            Assert.DoesNotContain("Sup3rSecret", log);
+            // The text after $password = is replaced by six asterisks.
+            Assert.Contains("$password = ******", log);
+        }
+
+        [Fact]
+        public void MasksEveryPasswordAndKeepsOtherLines()
+        {
+            Logger.openLog();
+            Logger.info("Get-Mailbox -ResultSize 10");
+            Logger.info("$password = ConvertTo-SecureString 'FirstS3cret' -AsPlainText -Force");
+            Logger.info("$password = ConvertTo-SecureString 'SecondS3cret' -AsPlainText -Force");
+            Logger.closeLog();
+            string log = ReadLog();
+            // Every password line is masked, not only the first one.
+            Assert.DoesNotContain("FirstS3cret", log);
+            Assert.DoesNotContain("SecondS3cret", log);
+            // A line without a password passes through unchanged.
+            Assert.Contains("Get-Mailbox -ResultSize 10", log);
+        }
+
+        private static string ReadLog()
+        {
             // FileShare.ReadWrite lets the file be read even if the logger still holds it open for
             // writing.
             using (var reader = new StreamReader(new FileStream(Path.Combine(Path.GetTempPath(), "mideDor.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                log = reader.ReadToEnd();
+                return reader.ReadToEnd();
             }
-            Assert.DoesNotContain("Sup3rSecret", log);
-            // The text after $password = is replaced by six asterisks.
-            Assert.Contains("$password = ******", log);
         }
     }
 }
